Building a Lan is much slower than it needs to be on a network with many machines. For every computer that is not this host, the scan starts a fresh `arp -a` process and parses all of its output just to find one row. The constructor also does redundant shell work. It re-enumerates the network folder several times per item, opens every folder under Entire Network although only the last is used, and reads names and the local host name once per computer. The scan should do each of these once, and the result should stay the same.

The constructor is the hot path of this class. Everything happens there, and the GUI runs it every time the user refreshes the LAN view. Within it, the most expensive step is getMac. For every computer that is not this host, it builds a ProcessStartInfo, starts `arp -a`, reads the whole output, waits for the process to exit, and scans the lines for one address. If a workgroup has thirty machines, that means thirty process launches and thirty full parses of the same table. The scan itself does not ping anything, so the ARP cache barely changes between those runs.

The fix for getMac is to run `arp -a` once per Lan and keep the parsed rows in a Hashtable keyed by address string. The Hashtable starts null and is filled on the first getMac call. A LAN that contains only this host, or no computers at all, never starts the process. The empty-list case is one a caller does exercise, and in that case arp is never started.

The matching rules have to survive the move into a table exactly. Today a row counts if it passes four tests. Its trimmed form must not start with "Interface" or "Internet". `line.IndexOf(IP.ToString())` must be greater than zero. The first space-separated token of the trimmed line must equal the address. Among passing rows, the first one wins. The returned MAC is the line with every occurrence of the address removed, trimmed, and cut at the first space.

In the table version, I take the first token of the trimmed line as the key, because that is the only address a row could ever match. I keep the header skip. I keep `line.IndexOf(address) > 0` as it is, and I add the row only if the key is not already present. Since the key is by construction the first token, the IndexOf test alone still demands whitespace before the address. A row that starts at column 0 gives IndexOf of 0 and is rejected, as it is today. I will reword the existing comment about the two tests so it stays true. The MAC is still computed with Replace, Trim and Split, so a row such as "  192.168.1.10          00-11-22-33-44-55     dynamic" still yields "00-11-22-33-44-55". Both the old and new code produce that value for 192.168.1.10.

Empty and whitespace-only lines need a check. Their trimmed form splits to a first token of "", and `line.IndexOf("")` is 0, so they are never added. That matches today, where such lines could never contain a real address. Prefix collisions also stay harmless. A lookup for 192.168.1.1 uses the exact key "192.168.1.1" and can never pick up the row for 192.168.1.10. The old code avoided that with its first-token equality test, and exact key lookup in the table gives the same guarantee. A computer whose DNS lookup failed carries IPAddress.Any. Its key "0.0.0.0" finds a row only if the old scan would also have found one. Otherwise the Hashtable returns null, and getMac turns that into "", as before.

I split getMac into a small lookup and a private reader that runs the process and builds the table. The process-launching lines move into the reader as they are. Only what happens after the output is split into lines changes. getMac keeps its name and signature, since nothing outside this class calls it anyway.

One behavioural difference a caller could notice: the ARP data is now a single snapshot per Lan, taken when the first remote MAC is needed. Before, each computer saw the cache as it was at its own turn. If the cache gains or loses an entry in the middle of a scan, the MAC reported for later machines may differ. I think that is acceptable. The constructor is one logical scan, and a consistent snapshot is arguably more correct. I mention this so nobody is surprised.

The second cost is COM traffic through Shell32. The outer loop evaluates `f.Items()` in its condition on every pass. It calls it twice more inside the `if`, and once more to open the folder. Each call asks the shell for a fresh FolderItems collection. I read the collection once, read its Count once, and fetch each item once into a local that is used for the Name, IsFolder and NameSpace calls. NameSpace takes an object, so passing the local FolderItem is the same as passing `f.Items().Item(i)`.

The loop over Entire Network is the worst offender after arp. It calls `shell.NameSpace(fi.GetFolder)` on every item, and each call opens a network folder, which can mean a browse. Yet it throws all but the last result away, as the existing comment says. Opening only the item at `domainCount - 1` gives the same folder. When the count is zero, the guard skips it and entireNetwork keeps its value, just as the empty loop does today. The only change is that earlier folders are no longer opened, so a failure while opening one of them can no longer abort the scan. I consider that an improvement, not a contract. The comment is reworded to say that only the last item's folder is opened.

Inside the workgroup and computer loops, `domains.Count` and `computers.Count` are COM property reads in loop conditions. I read each once before its loop. For each computer, `fi.Name` is read once for the IndexOf test and then twice more in either branch, so I read it once into a local. In the split branch, I also split once and use both parts. For "Office (PC1)", the parts are "Office" and "(PC1)", giving Alias "Office" and Name "PC1", as before. For "PC2", both Alias and Name are "PC2". A null name still throws at IndexOf, as today.

`Dns.GetHostName().ToLower()` is evaluated for every computer in the local-host comparison, although it cannot change during the scan. I read it once near the top of the constructor and compare `computer.Name.ToLower()` against that value. The only visible difference is that the host name is queried even when the network folder turns out to be empty. That call is cheap and local.

I considered caching the LocalInfo MAC as well. LocalInfo is built only when a name matches this host, which normally happens once per scan, so it is not on the hot path and I leave it alone. I also considered running arp per workgroup instead of per Lan, but the ARP cache is machine-wide, so one table serves every workgroup.

A test should pin down the parsing rules against a fixed arp text. Header rows are skipped. A row without leading whitespace is ignored. The first of two rows for one address wins. A lookup for "192.168.1.1" does not return the MAC of "192.168.1.10". Unknown addresses give "". At the Lan level, the tests that depend on the real network should still pass unchanged. This host resolves through LocalInfo, an aliased entry still splits into Alias and Name, an unresolvable computer is still listed, and an empty network still gives an empty array.

@@ -18,12 +18,33 @@
 	{
 		ArrayList computerList = new ArrayList();
 		
-		/// <summary>
-		/// Runs arp -a without a window and reads all of its output. It returns the second token of
+		// Filled from a single run of arp -a the first time a MAC is needed, then reused.
+		Hashtable arpTable = null;
+
+		/// <summary>
+		/// Looks the address up in the table read from arp -a. It returns the second token of
 		/// the first row whose first token equals the address, skipping header rows, or an empty
 		/// string if no row matches.
 		/// </summary>
 		private string getMac(IPAddress IP)
+		{
+			if(arpTable == null)
+			{
+				arpTable = readArpTable();
+			}
+			string mac = (string)arpTable[IP.ToString()];
+			if(mac == null)
+			{
+				return "";
+			}
+			return mac;
+		}
+
+		/// <summary>
+		/// Runs arp -a without a window and reads all of its output. Each row that is not a header
+		/// is keyed by its first token; when several rows share an address the first one is kept.
+		/// </summary>
+		private Hashtable readArpTable()
 		{
 			Process p = new Process();
 			ProcessStartInfo pi = new ProcessStartInfo();
@@ -47,19 +68,26 @@
 			p.Close();
 
 			string[] lines = text.Split('\r', '\n');
+			Hashtable table = new Hashtable();
 
 			foreach(string line in lines)
 			{
-				// Together, the IndexOf > 0 test and the first-token test require whitespace
-				// before the address.
-				if(!line.Trim().StartsWith("Interface") && !line.Trim().StartsWith("Internet") && line.IndexOf(IP.ToString())>0 && line.Trim().Split(' ')[0] == IP.ToString())
-				{
-					string mac = line.Replace(IP.ToString(),"");
+				string trimmed = line.Trim();
+				if(trimmed.StartsWith("Interface") || trimmed.StartsWith("Internet"))
+				{
+					continue;
+				}
+				string address = trimmed.Split(' ')[0];
+				// The address is the first token, so the IndexOf > 0 test requires whitespace
+				// before it; blank lines give an empty token and IndexOf 0.
+				if(line.IndexOf(address)>0 && !table.ContainsKey(address))
+				{
+					string mac = line.Replace(address,"");
 					mac = mac.Trim().Split(' ')[0];
-					return mac;
-				}
-			}
-			return "";
+					table.Add(address, mac);
+				}
+			}
+			return table;
 		}
 		public Lan()
 		{
@@ -67,22 +95,29 @@
 
 			Shell32.Shell shell = new Shell32.ShellClass();
 			Shell32.Folder f = shell.NameSpace(((int) Shell32.ShellSpecialFolderConstants.ssfNETWORK));
-			for(int i =0; i < f.Items().Count;i ++)
-			{
-				if(f.Items().Item(i).Name == "Entire Network" && f.Items().Item(i).IsFolder)
-				{
-					Shell32.Folder entireNetwork = shell.NameSpace(f.Items().Item(i));
+			// The host name is the same for every computer, so it is read once.
+			string localName = Dns.GetHostName().ToLower();
+			Shell32.FolderItems networkItems = f.Items();
+			int networkCount = networkItems.Count;
+			for(int i =0; i < networkCount;i ++)
+			{
+				Shell32.FolderItem networkItem = networkItems.Item(i);
+				if(networkItem.Name == "Entire Network" && networkItem.IsFolder)
+				{
+					Shell32.Folder entireNetwork = shell.NameSpace(networkItem);
 					Shell32.FolderItems domains = entireNetwork.Items();
 					Shell32.FolderItem fi;
-					// After this loop, entireNetwork holds only the last item's folder, so only
-					// that item's children are scanned below.
-					for(int j = 0; j < domains.Count;j++)
+					// Only the last item's folder is opened, so only that item's children are
+					// scanned below.
+					int domainCount = domains.Count;
+					if(domainCount > 0)
 					{
-						fi = domains.Item(j);
+						fi = domains.Item(domainCount - 1);
 						entireNetwork = shell.NameSpace(fi.GetFolder);
 					}
 					domains = entireNetwork.Items();
-					for(int j = 0; j < domains.Count;j++)
+					domainCount = domains.Count;
+					for(int j = 0; j < domainCount;j++)
 					{
 						fi = domains.Item(j);
 						Shell32.Folder workGroupFolder = shell.NameSpace(fi.GetFolder);
@@ -90,7 +125,8 @@
 						string WorkGroup	= fi.Name;
 
 						Shell32.FolderItems computers = workGroupFolder.Items();
-						for(int k=0; k < computers.Count;k++)
+						int computerCount = computers.Count;
+						for(int k=0; k < computerCount;k++)
 						{
 							
 							fi = computers.Item(k);
@@ -99,15 +135,18 @@
 
 							
 							// The name "Office (PC1)" gives Alias "Office" and Name "PC1".
-							if(fi.Name.IndexOf(" ")>-1)
-							{
-							computer.Alias		= fi.Name.Split(' ')[0];
-							computer.Name		= fi.Name.Split(' ')[1].Replace("(","").Replace(")","");
+							// The item name is read once, as each read goes through the shell.
+							string itemName = fi.Name;
+							if(itemName.IndexOf(" ")>-1)
+							{
+							string[] nameParts = itemName.Split(' ');
+							computer.Alias		= nameParts[0];
+							computer.Name		= nameParts[1].Replace("(","").Replace(")","");
 							} 
 							else 
 							{
-								computer.Alias		= fi.Name;
-								computer.Name		= fi.Name;
+								computer.Alias		= itemName;
+								computer.Name		= itemName;
 							}
 
 							try
@@ -128,7 +167,7 @@
 								computer.Name = "none";
 							}
 
-							if(computer.Name.ToLower()==Dns.GetHostName().ToLower())
+							if(computer.Name.ToLower()==localName)
 							{
 								LocalInfo localInfo = new LocalInfo();
 								computer.MAC = localInfo.MAC;
